Out-of-range input to the tile system is silently absorbed today. A latitude beyond the Mercator limit, a longitude past 180, or a pixel off the map is clipped without a trace. A level of detail above 23 produces a meaningless map size. A tile with a negative index, or with no level set, still yields a quadkey. When a tile really is off the map, the exception does not say which tile or which level was involved.

Each of these cases should leave a warning in the trace output, and the out-of-map error should name the offending tile. Results and exception types must not change.

This class is the single place where geographic coordinates, pixels, tiles and quadkeys are converted into one another. Nearly every conversion protects itself by clamping. `Wgs84ToScreenPoint` clips latitude to ±85.05112878 and longitude to ±180 before projecting. `ScreenPointToWGS84` clips the pixel into 0 to mapSize − 1. `GetMapSize` casts `256 * Math.Pow(2, levelOfDetail)` to uint without any check. The clamping keeps the arithmetic finite, but it also hides the caller's mistake. A renderer that feeds a swapped latitude and longitude, or a converter working from a bad bounding box, gets a plausible point on the map edge and no hint that anything happened.

Take an example: a coordinate with latitude 89. It is clipped to 85.05112878, projected, and lands on pixel row 0 (the top edge). That is correct for the projection, but it is indistinguishable from a real point at the top of the map. I want the clip itself to be reported. The comparison is cheap: after clipping, I check whether the clipped values differ from the ones passed in. That comparison is also true for NaN, because NaN is never equal to itself. Clip lets NaN straight through, since Math.Max and Math.Min both return NaN, so an undefined coordinate gets reported too.

`ScreenPointToWGS84` gets the same treatment. I warn when the pixel is below 0, above mapSize − 1, or NaN. These are exactly the cases where the clip changes the value or cannot fix it. I deliberately do not warn at the end of `Wgs84ToScreenPoint` when x·mapSize + 0.5 is clipped to mapSize − 1. Longitude 180 always produces that, and the comment above it says so. It is expected behaviour, not a caller error.

For `GetMapSize`, the documented range is 1 to 23, and the existing comment notes that level 23 gives 2^31, which still fits in uint. From level 24 the value is 2^32 or more. Casting such a double to uint is unspecified in unchecked C#, so the map size is garbage. Level 0 does occur legitimately (a tile built from a pixel has no level yet, and 256 is still a sane size), so I warn only outside 0 to 23. I compute the size into a double once, check the level, and return the same cast as before. The returned value stays identical for every input.

`ConvertToQuadKey(MapTile)` has two weaknesses. First, its ArgumentOutOfRangeException says only "Tile is out of map." For tile (9, 0) at level 2, maxTile is 1024 / 256 = 4 and 9 > 4 throws. Nothing in the message says it was (9, 0), level 2, on a four-tile-wide map. I keep the exception type, the parameter name "tile" and the opening sentence, and append the tile indices, the level and the number of tiles per side. The test that expects ArgumentOutOfRangeException only checks the type, so it still passes.

The condition itself stays `> maxTile`. An index equal to maxTile is beyond the last tile but passes the check. Tightening that would change which inputs throw, which is outside a diagnostics change, so the message states tiles per side rather than claiming a "largest allowed index".

Second, negative indices are not rejected at all. `ScreenPointToTile` floors negative pixels into negative tiles, so a projection area panned past the left or top edge produces tiles like (−1, 0). Those go through the bit loop, where `tile.X & mask` reads bits of the two's-complement value. The result is a valid-looking quadkey for some unrelated tile. Throwing would break callers that feed such tiles today, so I only trace a warning.

Similarly, a tile with LevelOfDetail 0 makes the loop run zero times, and the key is 1 whatever X and Y are, as long as neither exceeds 1. The overload taking coordinates already sets the level before encoding, as its comment explains. A caller that builds the tile itself and forgets this gets the root key silently, so that case is warned about as well.

I use `System.Diagnostics.Trace.TraceWarning` rather than `Debug.Assert`. Asserts can abort a test host, and they vanish in release builds. Trace warnings go to whatever listeners are configured and are compiled in under the default TRACE symbol. That requires adding the System.Diagnostics import; nothing else in the class depends on a logging library. The warnings sit behind range checks, so the hot rendering paths pay only a couple of comparisons when inputs are valid. Formatting happens only when something is actually wrong.

A test should pin down a few things. The out-of-map exception still has type ArgumentOutOfRangeException and ParamName "tile", and its message contains the tile indices and level. `Wgs84ToScreenPoint` for latitude 89 returns the same point as for 85.05112878, and a trace listener records one warning. A valid coordinate such as Prague's records none. A tile (−1, 0) at level 2 still returns a key without throwing, but emits a warning. `GetMapSize(23)` still returns 2^31 with no warning.

@@ -1,5 +1,6 @@
 using Calsarix.Library.Geometry;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -48,7 +49,14 @@
         {
             // 256-pixel tiles, doubled per level: level 1 gives 512, level 3 gives 2048. Level 23
             // gives 2^31, still within uint.
-            return (uint)(256 * Math.Pow(2, levelOfDetail));
+            double size = 256 * Math.Pow(2, levelOfDetail);
+            if (levelOfDetail < 0 || levelOfDetail > 23)
+            {
+                // From level 24 on the size is 2^32 or more and the cast below cannot hold it.
+                Trace.TraceWarning("TileSystem.GetMapSize: level of detail {0} is outside 0 to 23; the map size {1} does not fit the returned value.",
+                    levelOfDetail, size);
+            }
+            return (uint)size;
         }
 
         /// <summary>
@@ -93,6 +101,12 @@
             // Clipping keeps the sine below 1 so the logarithm below stays finite.
             double latitude = clip(coordinates.Latitude, MinLatitude, MaxLatitude);
             double longitude = clip(coordinates.Longitude, MinLongitude, MaxLongitude);
+            // NaN never compares equal, so an undefined coordinate is reported here as well.
+            if (latitude != coordinates.Latitude || longitude != coordinates.Longitude)
+            {
+                Trace.TraceWarning("TileSystem.Wgs84ToScreenPoint: coordinate (latitude {0}, longitude {1}) lies outside the Mercator range and is clipped to (latitude {2}, longitude {3}).",
+                    coordinates.Latitude, coordinates.Longitude, latitude, longitude);
+            }
 
             // This y is the sine of the latitude, not a pixel value.
             double y = Math.Sin(latitude * Math.PI / MaxLongitude);
@@ -122,6 +136,13 @@
             // Held as double so the divisions below are not integer divisions.
             double mapSize = GetMapSize(levelOfDetail);
 
+            if (double.IsNaN(pixelX) || double.IsNaN(pixelY) ||
+                pixelX < 0 || pixelX > mapSize - 1 || pixelY < 0 || pixelY > mapSize - 1)
+            {
+                Trace.TraceWarning("TileSystem.ScreenPointToWGS84: pixel ({0}, {1}) lies outside the map of size {2} at level {3} and is clipped to its edge.",
+                    pixelX, pixelY, mapSize, levelOfDetail);
+            }
+
             double x = (clip(pixelX, 0, mapSize - 1) / mapSize) - 0.5;
             double y = 0.5 - (clip(pixelY, 0, mapSize - 1) / mapSize);
 
@@ -164,7 +185,23 @@
             uint maxTile = GetMapSize(tile.LevelOfDetail) / 256;
             if(tile.X > maxTile || tile.Y > maxTile)
             {
-                throw new ArgumentOutOfRangeException("tile", "Tile is out of map.");
+                throw new ArgumentOutOfRangeException("tile", string.Format(
+                    "Tile is out of map. Tile ({0}, {1}) at level {2}; the map has {3} tiles per side.",
+                    tile.X, tile.Y, tile.LevelOfDetail, maxTile));
+            }
+
+            if (tile.X < 0 || tile.Y < 0)
+            {
+                // Negative indices pass the check above; their two's-complement bits produce a key
+                // for an unrelated tile.
+                Trace.TraceWarning("TileSystem.ConvertToQuadKey: tile ({0}, {1}) at level {2} has a negative index; the quadkey does not name a map tile.",
+                    tile.X, tile.Y, tile.LevelOfDetail);
+            }
+
+            if (tile.LevelOfDetail == 0)
+            {
+                Trace.TraceWarning("TileSystem.ConvertToQuadKey: tile ({0}, {1}) has no level of detail set; the quadkey is 1 regardless of its indices.",
+                    tile.X, tile.Y);
             }
             
             // The leading 1 preserves leading zero digits and so encodes the level: tile (1, 2) at
